When the user presses OK in the reverted-invitation confirmation dialog, the window closes at once, before the calling code has carried out the decision. If that work then fails, the dialog is gone along with the refusal message being entered, and the user has to start again. A caller should be able to have its work run while the dialog stays open, with the buttons out of reach and closing refused. The dialog should then close with a positive result on success, or become usable again on failure. Callers that supply no work must see today's behaviour.

Today OK and Cancel are symmetrical. Each command ignores its parameter and calls CloseCommand, OK with true and Cancel with false, and the comment there says that this is their only difference. The window is therefore finished the moment OK is pressed, and the answer travels out through DialogResult. Whatever the answer is for, which is probably sending a refusal to a server, can only begin after the dialog has gone.

That order is the cause of the trouble. The dialog carries a nested refusal-message view model, so the user may have typed something before confirming. If the work fails afterwards, the caller holds a true result for something that did not happen, and the only way back is to open a fresh dialog. The dialog is the natural place to wait, because it already owns the text, the buttons and a settable main message where a reason can be shown.

I want the caller to hand over the work as an optional delegate, ConfirmAction, and to report its end through EndConfirmation. With no delegate, OK calls CloseCommand(true) exactly as it does now. With one, OK marks the dialog as confirming, hides the bottom panel and starts the work. EndConfirmation(true) then closes the window with true, while EndConfirmation(false) brings the buttons back. The caller can assign MainMessage around the failing call to explain what went wrong, so I do not need a separate error text.

A delegate returning a bool would look simpler, but it only suits work that finishes before it returns, and a server call done that way freezes the window. An event with a cancel flag has the same limit, and with several subscribers it becomes unclear who reports the end. A single delegate plus an explicit end call covers both cases: quick work can call EndConfirmation from inside the delegate, and slow work can call it later. It also needs no particular asynchronous style from the caller. The end call does have to arrive on the window's thread, since it touches the window, and I say so in the comment above the method.

Hiding the buttons goes through BottomPanelVisibility, which always returns Visible at present. It will return Hidden while confirming and Visible otherwise. I prefer Hidden to Collapsed because it keeps the panel's space, so the dialog should not change height twice for a short wait. The window template probably binds to this property, and I raise OnPropertyChanged for it on both transitions. That binding still has to be checked, so OK also tests m_isConfirming itself and a second press cannot start the work twice.

The title bar is the other way out. If the user closes the window while the work runs, the caller gets a negative result for something that may well succeed a second later, and the late end call would then try to set DialogResult on a closed window, which WPF rejects with an exception. So while the work runs I listen to the window's Closing event and cancel it. The same handler stops a Cancel command that arrives by some other path. EndConfirmation removes the handler before it calls CloseCommand, otherwise the dialog would refuse its own successful close.

Holding the window open puts a duty on the caller: every started confirmation must be ended, or the dialog stays locked. One case I can handle here is the delegate throwing before it returns. Confirm catches that, calls EndConfirmation(false) so the buttons and the close box work again, and rethrows so the error is not swallowed. A failure in later background work remains the caller's to report, and the comment on ConfirmAction states that the action must lead to an EndConfirmation call.

Order matters in two spots. The confirming state is set before the delegate runs, because the delegate may end the confirmation immediately. EndConfirmation also does nothing when no confirmation is running, so a duplicate call, or the one in the catch block after the action has already ended things, cannot close or reopen anything.

Take a caller whose work fails after two seconds. Under the present lines, OK calls CloseCommand(true), the window closes with DialogResult true, and the failure arrives with no dialog left. Under the new lines, OK sets m_isConfirming to true and BottomPanelVisibility reads Hidden; after two seconds EndConfirmation(false) turns it back to Visible, with the window and its EnterRefusalMessage still in place. For a caller that sets no ConfirmAction, OK gives true and Cancel gives false both before and after.

Tests should pin down the path without a delegate first, since existing callers rely on it: OK closes with true and the panel stays Visible. With a delegate, they should check that it runs once for two OK executions, that Close on the window is refused until the end call, that EndConfirmation(true) yields true, and that EndConfirmation(false) leaves the window open and usable for another attempt. A throwing delegate and an end call made inside the delegate deserve a case each. These need a real window shown modally on an STA thread, because DialogResult cannot be set otherwise.

@@ -2,7 +2,11 @@
  * View model for a confirmation dialog that shows a settable main message and a nested
  * refusal-message view model, with OK and Cancel both visible. Each button closes the owner window
  * and reports its choice through the window's DialogResult: true for OK, false for Cancel.
+ * If a ConfirmAction is set, OK starts it first and the window stays open, with its buttons hidden,
+ * until EndConfirmation is called.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using TorbeRo.Shared.WPF;
@@ -14,11 +18,11 @@
     {
         public ConfirmRevertedInvitationVM()
         {
-            // Both commands ignore their parameter; they differ only in the result passed to
-            // CloseCommand.
+            // Both commands ignore their parameter. Cancel closes with false; OK closes with true,
+            // but only after the ConfirmAction, if there is one, has succeeded.
             OkButtonCommand = new CustomCommand(parameter =>
                                                    {
-                                                       CloseCommand(true);
+                                                       Confirm();
                                                    });
 
             CancelButtonCommand = new CustomCommand(parameter =>
@@ -31,6 +35,54 @@
             m_enterRefusalMessage = new EnterRefusalMessageVM();
         }
 
+        private void Confirm()
+        {
+            if (ConfirmAction == null)
+            {
+                CloseCommand(true);
+            }
+            else if (!m_isConfirming)
+            {
+                // The state is set before the call because the action may end the confirmation
+                // before it returns.
+                m_isConfirming = true;
+                OwnerWindow.Closing += OnOwnerWindowClosing;
+                OnPropertyChanged("BottomPanelVisibility");
+                try
+                {
+                    ConfirmAction();
+                }
+                catch
+                {
+                    EndConfirmation(false);
+                    throw;
+                }
+            }
+        }
+
+        // Reports the end of the work started by ConfirmAction: true closes the window, false makes
+        // it usable again. Must be called on the window's thread; ignored when no work is running.
+        public void EndConfirmation(bool isSuccessful)
+        {
+            if (!m_isConfirming)
+            {
+                return;
+            }
+
+            m_isConfirming = false;
+            OwnerWindow.Closing -= OnOwnerWindowClosing;
+            OnPropertyChanged("BottomPanelVisibility");
+            if (isSuccessful)
+            {
+                CloseCommand(true);
+            }
+        }
+
+        private void OnOwnerWindowClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         private void CloseCommand(bool dialogResult)
         {
             // DialogResult is set before Close so the code that opened the window can read the
@@ -41,6 +93,7 @@
 
         private string m_mainMessage;
         private readonly EnterRefusalMessageVM m_enterRefusalMessage;
+        private bool m_isConfirming;
 
         public string MainMessage
         {
@@ -55,6 +108,9 @@
             }
         }
 
+        // Optional work to run when OK is pressed. It must lead to a call of EndConfirmation.
+        public Action ConfirmAction { get; set; }
+
         public EnterRefusalMessageVM EnterRefusalMessage
         {
             get
@@ -67,7 +123,7 @@
         {
             get
             {
-                return Visibility.Visible;
+                return m_isConfirming ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
